A production order whose operations are only partly scheduled still reports an end date, so it looks the same as a fully planned one. Callers should be able to ask whether every operation has a start and an end, and which operations are still open, so that incomplete plans are not taken for finished ones.

FaEnde takes the maximum of AgEnde over all values of AgTerminierungen. LINQ's Max over nullable values skips nulls and returns null only when nothing has a value, which fits the comment's "Null falls noch ohne Belegung". The result therefore separates "nothing planned" from "something planned", but says nothing about "everything planned". Take three operations with keys 10, 20 and 30, where the first two end on 5 March and 7 March and the third has no dates. FaEnde gives 7 March, exactly as if operation 30 did not exist.

I don't want to make FaEnde return null for a partial plan. It is public and virtual, and existing readers probably rely on getting the latest known date. Instead I add two members beside it. GetOffeneArbeitsgänge returns the keys whose AgStart or AgEnde is missing, and IstVollständigTerminiert builds on it, so both answers rest on one rule. For the example the list holds only 30 and the property is false. Once operation 30 has both dates, the list is empty and the property is true. TerminierungManager looks entries up by TechPosID, so returning keys gives callers something they can already work with. I sort them because a dictionary guarantees no order.

An order without any entries needs a decision. Its open list is naturally empty, but calling it completely scheduled would be misleading, so the property also requires at least one entry. An operation with a start but no end counts as open, since half a slot is not a usable plan. Both members read through AgTerminierungen, so after ResetCache they work on freshly loaded data and need no state of their own. GrobTerminierung, KalenderwochenTerminierung and KeineTerminierung inherit them without having to override anything.

A test should use a small subclass that fills the dictionary itself and pin down four cases: all dates present, one operation without dates, one with only a start, and an empty dictionary. It should also check that keys inserted out of order come back ascending, and that FaEnde still gives 7 March for the partial example. I assume AgStart and AgEnde are both nullable, as the null wording suggests; that still has to be checked in AgTerminierung, because otherwise no operation would ever count as open.

@@ -60,6 +60,11 @@
     /// Ermittelt das Maximum der AgTerminierungen (Null falls noch ohne Belegung)
     /// </summary>
     public virtual DateTime? FaEnde => AgTerminierungen.Values.Max(m => m.AgEnde);
+
+    /// <summary>
+    /// Gibt an, ob alle Arbeitsgänge mit Start und Ende belegt sind (False falls keine Arbeitsgänge vorhanden)
+    /// </summary>
+    public bool IstVollständigTerminiert => AgTerminierungen.Count > 0 && GetOffeneArbeitsgänge().Count == 0;
     #endregion
 
     #region Konstruktoren
@@ -98,6 +103,19 @@
     }
 
     /// <summary>
+    /// Ermittelt die Arbeitsgänge, denen Start oder Ende noch fehlt
+    /// </summary>
+    /// <returns>Schlüssel aus AgTerminierungen, aufsteigend sortiert</returns>
+    public List<int> GetOffeneArbeitsgänge()
+    {
+      return AgTerminierungen
+        .Where(w => w.Value.AgStart == null || w.Value.AgEnde == null)
+        .Select(s => s.Key)
+        .OrderBy(o => o)
+        .ToList();
+    }
+
+    /// <summary>
     /// Terminieren der einzelnen Arbeitsgänge eines Fertigungsplanes
     /// </summary>
     /// <param name="ProgressLevel">Level wo Fortschritt und Cancelled gemeldet werden können</param>
